GetIRDCsCommand sends every entry of ItemRevs to the server, so a revision gathered several times, for instance from a multiple selection, is asked for several times. Callers should be able to have repeats dropped from the request, while commands that do not ask for this behave as before.

Today the command passes this.ItemRevs.ToArray() straight to GetIRDCs, and the setter stores the list it is given. Nothing between the two looks at repeats. If a caller collects revisions A, B, A, the request carries three elements and names A twice. The extra element probably costs server work and adds nothing new to the answer, yet each caller who cares has to clean the list beforehand.

I want this to be a choice on the command, off by default. Always dropping repeats would be simpler, but the response may well be matched to the request by position, and a caller relying on that would silently read the wrong entry. Filtering in the ItemRevs setter is also wrong: it would miss items added to the list after assignment, and it would either alter the caller's list or cut the link to it. Filtering just before the call avoids both problems.

With the new SkipDuplicateItemRevs left false, A, B, A still goes out as A, B, A. With it true, the request is A, B, each revision at its first position, and ItemRevs itself still holds three entries. An empty list gives an empty array either way. Distinct accepts null entries, so several nulls shrink to one instead of throwing. It compares with the default equality of ModelObject; two separate instances for one server object count as repeats only if that type treats them as equal, which still has to be checked. I prefer that to inventing a rule of identity here.

A test should pin down the array that reaches GetIRDCs: three elements by default and two with the option on, in first-seen order, with the caller's list unchanged afterwards. It should also set the option before filling the list, since the choice is read only when the command runs. The cast of the response and the final progress report need no change.

@@ -115,6 +115,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a revision that occurs more than once in ItemRevs is sent to GetIRDCs only
+		/// once, at its first position. The default is false, which sends the list as it stands,
+		/// for callers that match the response to their own list by position.
+		/// </summary>
+		public bool SkipDuplicateItemRevs { get; set; }
+		
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetIRDCs...");
@@ -125,7 +132,13 @@
 			{
 				return;
 			}
-			e.Result = (Teamcenter.Services.Internal.Loose.Documentmanagement._2008_06.DocumentControl.IRDCResponse)(service.GetIRDCs(this.ItemRevs.ToArray()));
+			System.Collections.Generic.IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> itemRevs = this.ItemRevs;
+			if (this.SkipDuplicateItemRevs)
+			{
+				// Distinct yields a new sequence, so the caller's list keeps its repeats.
+				itemRevs = itemRevs.Distinct();
+			}
+			e.Result = (Teamcenter.Services.Internal.Loose.Documentmanagement._2008_06.DocumentControl.IRDCResponse)(service.GetIRDCs(itemRevs.ToArray()));
             this.ReportProgress(100, "GetIRDCs Finished");
         }
 
